The hover tooltips on the booking form's toolbar buttons (payment summary, PNR statement, cash transfer, meta count, voucher, payment collection, fare collection and refresh) cannot be switched off. Experienced counter staff know these buttons, and a "Quick Tip" balloon over the booking chart on every hover only gets in the way. We want an app config setting, IsHideQuickTips, that hides them. A value of 1 hides the tips. Any other value, or no value, keeps today's behaviour. A tip a button already showed earlier should also stop appearing once the setting is on.

Every toolbar hover handler in this part of ITSBooking except the shortcut button's does the same two things after switching to a hand cursor. It sets `btn_ToolTip.ToolTipTitle` to "Quick Tip" and then calls `btn_ToolTip.SetToolTip` with the button and its caption. This happens unconditionally. The handlers for the payment summary, PNR statement, cash transfer, meta count, voucher, payment collection and fare collection buttons each repeat it with their own caption. The refresh handler builds its caption through `_with7`, `_with8` and `_with9` and appends a newline before setting it. Nothing on this path consults configuration, so a user has no way to stop the balloons.

That is the whole gap. The form already reads user-facing preferences from app config. `LoadDataRouteTime` sets `chk_TakeLine` and `chkOnePage` from `AppShared.GetAppConfigValueToInt`, and the rule there is that only 1 counts as on. A tooltip switch fits the same mechanism and the same rule. The key has to be phrased as "hide", not "show". A missing key probably reads back as 0. If the key meant "show", an untouched installation would silently lose its tips. With IsHideQuickTips, an installation without the key keeps exactly what it has today.

There is a subtlety in how `ToolTip` works. `SetToolTip` registers the caption against the control, and the registration persists after the mouse leaves. So simply skipping the call when tips are hidden is not enough. If a button was hovered while the setting was off, or if something else registered a caption on it, that caption would keep popping up. When hiding, the handler therefore has to clear the registration actively. Passing null as the caption removes a control's tip. I prefer null over an empty string so that nothing depends on the value of a string literal.

I considered setting `btn_ToolTip.Active = false` instead. That switches off every tip the component owns. `btn_ToolTip` is a form-level component and is probably used for more than these eight buttons elsewhere in the partial class, so deactivating it would reach further than the request. It would also need its own code path to turn the component back on. Clearing per control touches only the buttons whose handlers take part.

I also considered putting the check inline in each handler, since the file otherwise repeats itself handler by handler. That would mean eight copies of the same branch and config read, and each would have to stay in step. One private helper on the form fixes that. It takes the control and the caption, reads the setting, and then either clears the tip or sets the title and caption in the same order as today. Each hover handler keeps its cursor line and replaces its two tooltip lines with one call. I am naming the helper `SetToolbarQuickTip`. It is specific enough that it should not collide with anything else in the partial class, though that still has to be checked when building.

The helper takes `System.Windows.Forms.Control`, because that is what `SetToolTip` accepts. The refresh button is a `PictureBox` (`_with8` is declared as one), and the others take a `BorderStyle` in their press handlers, so they are most likely picture boxes too. Control covers all of them without a cast.

When tips are hidden, the helper leaves `ToolTipTitle` untouched. The title belongs to the shared component. Leaving it alone means that any other tip shown through `btn_ToolTip` keeps whatever title it had, which is what happens today whenever these handlers have not run.

The setting is read on each hover rather than once at form load. A hover is a rare event, so the cost is negligible, and the behaviour follows the configuration the next time the helper runs. Whether a changed file value shows up without restarting depends on how `GetAppConfigValueToInt` caches, which is probably a load-once dictionary. In that case the effect is the same as reading at load, only simpler to reason about.

In the refresh handler, the `_with7` local exists only to call `SetToolTip`. Once the call goes through the helper, that local and the title assignment above it have no purpose, so they go. `_with8` and the `IsTakeLine` branch stay as they are, and the caption still gets its trailing newline. The comment about the newline stays true, and I extend it to say the helper may clear the tip instead. The doc comment on the handler says it "sets" the tooltip, so it needs a clause about the hidden case. The file header describes the shared pattern as "a hand cursor and a tooltip". The summary on the payment summary handler speaks of "a titled tooltip". Both become incomplete once the tip is conditional, so both get the qualification.

The shortcut button is outside this change. Its handlers set only the cursor, its doc comment says no tooltip is set, and that stays true. The press handlers with their `Fixed3D` and `FixedSingle` borders are also unaffected. The option concerns the balloon only.

Here is an example with the key absent, or holding 0. Hovering the payment summary button gives a hand cursor, the title "Quick Tip", and the caption "Payment Summary", exactly as now. Hovering refresh registers "Refresh Journeys" followed by a newline, in either take-line mode, as now.

Now the same with IsHideQuickTips set to 1. Hovering the payment summary button still gives the hand cursor. `btn_ToolTip.GetToolTip(btnPaymentSummary)` then returns an empty string. If the button had earlier been hovered under the old setting and carried "Payment Summary", that registration is gone after this hover. The refresh button behaves the same way, and no "Refresh Journeys" caption remains. Under the present lines, both cases would show the balloon regardless of configuration.

The edge cases are small. A value of 2 or -1 does not hide, because only 1 does, matching the take-line and one-page rule. A button that was never hovered has nothing registered, and clearing it is harmless. The helper adds no new exception path, and the hover handlers had no try/catch before and need none now.

A test should pin down a few things. With the setting at 1, `GetToolTip` for each of the eight buttons returns an empty string after its MouseEnter runs, even if a caption was registered just before. With the setting at 0 or absent, each returns its current caption, including the trailing newline on the refresh button. The title is "Quick Tip" after a shown tip, and it is left at its previous value after a hidden one. The cursor is Hand after every MouseEnter in both modes.

@@ -8,7 +8,8 @@
  * LoadDataRouteTime narrows the route tables in steps (sort number, then city pair, then
  * route-time id) and uses the resulting row to fill city, route and seat data before loading the
  * schedule and chart. The mouse handlers follow one pattern: on enter, a hand cursor and a
- * tooltip; on leave, the default cursor; while pressed, a sunken border.
+ * tooltip, unless quick tips are turned off through the IsHideQuickTips app config value; on
+ * leave, the default cursor; while pressed, a sunken border.
  */
 using System;
 using System.Data;
@@ -244,14 +245,33 @@
         }
 
         /// <summary>
-        /// Hover feedback for the payment summary button: a hand cursor and a titled tooltip. The
-        /// matching leave handler restores the default cursor.
+        /// Shows a "Quick Tip" tooltip on a toolbar button unless quick tips are turned off through
+        /// the IsHideQuickTips app config value, where only 1 turns them off. When they are off, any
+        /// tip registered on the button earlier is cleared, so a button hovered before the setting
+        /// changed stops showing its tip as well. The shared tooltip title is left as it is then.
+        /// </summary>
+        private void SetToolbarQuickTip(System.Windows.Forms.Control ctlButton, string strTipText)
+        {
+            // The value is read on each hover rather than once when the form loads.
+            if (AppShared.GetAppConfigValueToInt("IsHideQuickTips") == 1)
+            {
+                // A null caption removes the tip registered for this control only, so other tips
+                // on btn_ToolTip keep working.
+                this.btn_ToolTip.SetToolTip(ctlButton, null);
+                return;
+            }
+            this.btn_ToolTip.ToolTipTitle = "Quick Tip";
+            this.btn_ToolTip.SetToolTip(ctlButton, strTipText);
+        }
+
+        /// <summary>
+        /// Hover feedback for the payment summary button: a hand cursor and, unless quick tips are
+        /// turned off, a titled tooltip. The matching leave handler restores the default cursor.
         /// </summary>
         private void btnPaymentSummary_MouseEnter(object sender, System.EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btn_ToolTip.ToolTipTitle = "Quick Tip";
-            this.btn_ToolTip.SetToolTip(this.btnPaymentSummary, "Payment Summary");
+            this.SetToolbarQuickTip(this.btnPaymentSummary, "Payment Summary");
         }
 
         private void btnPaymentSummary_MouseLeave(object sender, System.EventArgs e)
@@ -279,8 +299,7 @@
         private void btnpnrStatment_MouseEnter(object sender, System.EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btn_ToolTip.ToolTipTitle = "Quick Tip";
-            this.btn_ToolTip.SetToolTip(this.btnpnrStatment, "PNRStatement");
+            this.SetToolbarQuickTip(this.btnpnrStatment, "PNRStatement");
         }
 
         private void btnpnrStatment_MouseLeave(object sender, System.EventArgs e)
@@ -326,8 +345,7 @@
         private void btnCashTransfer_MouseEnter(object sender, System.EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btn_ToolTip.ToolTipTitle = "Quick Tip";
-            this.btn_ToolTip.SetToolTip(this.btnCashTransfer, "CashTransfer");
+            this.SetToolbarQuickTip(this.btnCashTransfer, "CashTransfer");
         }
 
         private void btnCashTransfer_MouseLeave(object sender, System.EventArgs e)
@@ -352,8 +370,7 @@
         private void btnMetaCount_MouseEnter(object sender, System.EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btn_ToolTip.ToolTipTitle = "Quick Tip";
-            this.btn_ToolTip.SetToolTip(this.btnMetaCount, "Meta Count");
+            this.SetToolbarQuickTip(this.btnMetaCount, "Meta Count");
         }
 
         private void btnMetaCount_MouseLeave(object sender, System.EventArgs e)
@@ -378,8 +395,7 @@
         private void btnVoucher_MouseEnter(object sender, System.EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btn_ToolTip.ToolTipTitle = "Quick Tip";
-            this.btn_ToolTip.SetToolTip(this.btnVoucher, "Voucher");
+            this.SetToolbarQuickTip(this.btnVoucher, "Voucher");
         }
 
         private void btnVoucher_MouseLeave(object sender, System.EventArgs e)
@@ -404,8 +420,7 @@
         private void btnPaymentCollection_MouseEnter(object sender, System.EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btn_ToolTip.ToolTipTitle = "Quick Tip";
-            this.btn_ToolTip.SetToolTip(this.btnPaymentCollection, "Payment Collection");
+            this.SetToolbarQuickTip(this.btnPaymentCollection, "Payment Collection");
         }
 
         private void btnPaymentCollection_MouseLeave(object sender, System.EventArgs e)
@@ -429,8 +444,7 @@
         private void btnFareCollection_MouseEnter(object sender, System.EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btn_ToolTip.ToolTipTitle = "Quick Tip";
-            this.btn_ToolTip.SetToolTip(this.btnFareCollection, "Fare Collection");
+            this.SetToolbarQuickTip(this.btnFareCollection, "Fare Collection");
         }
 
         private void btnFareCollection_MouseLeave(object sender, System.EventArgs e)
@@ -449,14 +463,12 @@
         }
 
         /// <summary>
-        /// Sets the refresh button's tooltip. This button has no press handlers shown here, so its
-        /// border does not change.
+        /// Sets the refresh button's tooltip, or clears it when quick tips are turned off. This
+        /// button has no press handlers shown here, so its border does not change.
         /// </summary>
         private void btnRefreshDG_MouseEnter(object sender, System.EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btn_ToolTip.ToolTipTitle = "Quick Tip";
-            System.Windows.Forms.ToolTip _with7 = this.btn_ToolTip;
             System.Windows.Forms.PictureBox _with8 = this.btnRefreshDG;
 
 
@@ -471,8 +483,9 @@
             {
                 _with9 = "Refresh Journeys";
             }
-            // A newline is appended to the tooltip text before it is set on the picture box.
-            _with7.SetToolTip(_with8, _with9 + "\n");
+            // A newline is appended to the tooltip text before it is set on the picture box. When
+            // quick tips are turned off, the picture box's tip is cleared instead.
+            this.SetToolbarQuickTip(_with8, _with9 + "\n");
         }
     }
 }
